A file path attribute accepts any non-empty string as a valid path. An attribute meant for one kind of file, such as a CSV table, therefore reports a text document's path as valid, and the mismatch is not reflected in path validity.

Let whoever creates the attribute state which file extensions it accepts, and let them read that list back. A path with another extension should count as invalid, both initially and whenever the value is reformatted. Letter case and a missing leading period should not matter. Copies must keep the restriction. Attributes created without one must behave as they do today.

Path validity is decided in two places, the constructor and ReformatFromValue, and both ask the same question: is the string null or empty? Anything else passes. The comment in the constructor says outright that no file system check is made, and the one in ReformatFromValue says that a path to a missing file still counts as valid. That is a reasonable limit for a cheap check, but it leaves out something that is just as cheap and needs no disk access: whether the path names the right kind of file at all.

The attribute has nowhere to hold that knowledge. Its own state is the two validity flags and FileName, none of which says what the attribute is for. An owner that wants only CSV files has to test the extension itself and push the result back in. Because path validity is worked out afresh on every reformat, a verdict supplied from outside lasts only until the value is next reformatted. The rule has to live where the recalculation happens.

I add a second constructor that takes the accepted extensions, and the existing one forwards to it with null. I prefer a separate overload to an optional parameter on the current constructor, because already compiled callers keep the signature they were built against. The list is exposed as a read-only property, AllowedExtensions, which a file browser could also use for its filter. I keep it on the class and do not put it on IFilePathAttribute, since extending the interface would force every other implementer to change.

Initialisation order deserves care. ReformatFromValue is an override, and the base constructor may well call it before this class's constructor body runs. A C# property initialiser runs ahead of the base constructor, so starting AllowedExtensions as an empty array means such an early call sees an empty list and not null. It would then apply the unrestricted rule for a moment, and the constructor body settles the matter by storing the real list first and computing IsPathValid after it.

For the comparison I use a case-insensitive ordinal EndsWith on the whole value. System.IO.Path.GetExtension is the obvious alternative, but on the older .NET Framework it throws for paths with illegal characters, and a half-typed value should come out as invalid or valid, never as an exception. A suffix test also copes with compound extensions such as .tar.gz, where GetExtension gives only the last part. The suffix needs its period, though, or "csv" would match a file called results_csv, so entries given without one have it added when they are stored.

Take an attribute meant for "csv" and the value C:\data\run1.txt. Under the present lines the string is non-empty, so IsPathValid is true. With the restriction the stored entry is ".csv", the value does not end with it, and IsPathValid becomes false; FileName is still taken from the same LongPath call. For C:\data\RUN1.CSV the result is true before and after, because case is ignored. An empty string is false in both, since the emptiness test still comes first. With no list, or an empty one, both non-empty paths stay valid.

Copying has to carry the list as well. If the copy constructor took only the flags, a duplicate would look right at first and then accept anything at its next reformat, which is a nasty kind of delayed fault. The same goes for DeepCopyAttribute, with one wrinkle: the list is not part of the interface, so I read it only when the source is a FilePathAttribute. For any other source the target keeps its own list, which seems safer than silently dropping a restriction its creator asked for. Sharing the array between copies is fine, as it is built once and offered only through a read-only type.

Content validity stays out of this. The header says it changes only through UpdateFilePathInformationAttribute, and an extension says nothing reliable about what a file contains. I do extend the header so that it mentions the list travelling with copies, and the comment in ReformatFromValue so that it no longer claims every non-empty path passes.

Tests should pin the unrestricted case first: null and empty lists both accept any non-empty path. Then come a matching and a non-matching extension, checked after construction and again after a value change, an entry without its period, mixed case, and results_csv being refused. The most valuable one duplicates a restricted attribute, gives the copy a value with the wrong extension and expects IsPathValid to be false, with a matching case for DeepCopyAttribute.

@@ -2,8 +2,12 @@
  * Adds path validity, content validity and the file name to a string attribute. Path validity and
  * FileName are worked out again each time the value is reformatted. Content validity only changes
  * through UpdateFilePathInformationAttribute. The copy constructor and DeepCopyAttribute carry all
- * three along with the base state.
+ * three along with the base state, together with the allowed extensions that path validity is
+ * checked against.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Core.IO;
 
 namespace NationalInstruments.InstrumentFramework
@@ -15,16 +19,33 @@
     {
         /// <inheritdoc/>
         public FilePathAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior, IHelpSource helpSource, string value) 
+            : this(accessBehavior, updateBehavior, helpSource, value, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a file path attribute that only treats paths with certain extensions as valid
+        /// </summary>
+        /// <param name="allowedExtensions">The accepted extensions, with or without the leading period.
+        /// Null or an empty sequence accepts any extension.</param>
+        public FilePathAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior, IHelpSource helpSource, string value, IEnumerable<string> allowedExtensions)
             : base(accessBehavior, updateBehavior, helpSource, value)
         {
-            // A null or empty path counts as invalid; no file system check is made here.
-            IsPathValid = !IsFilePathEmpty(value);
+            if (allowedExtensions != null)
+            {
+                AllowedExtensions = allowedExtensions.Select(NormalizeExtension).ToArray();
+            }
+
+            // A null or empty path, or one with an extension that is not allowed, counts as invalid;
+            // no file system check is made here.
+            IsPathValid = IsPathAcceptable(value);
         }
 
         /// <inheritdoc/>
         public FilePathAttribute(FilePathAttribute other)
             : base(other)
         {
+            this.AllowedExtensions = other.AllowedExtensions;
             this.IsPathValid = ((IFilePathAttribute)other).IsPathValid;
             this.IsContentValid = ((IFilePathAttribute)other).IsContentValid;
             this.FileName = ((IFilePathAttribute)other).FileName;
@@ -38,6 +59,11 @@
 
         /// <inheritdoc/>
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// The extensions a valid path may have, each with its leading period. Empty if any is accepted.
+        /// </summary>
+        public IReadOnlyList<string> AllowedExtensions { get; private set; } = new string[0];
 
         /// <inheritdoc/>
         public override IStringAttribute Duplicate()
@@ -67,18 +93,39 @@
             this.IsContentValid = otherTyped.IsContentValid;
             this.IsPathValid = otherTyped.IsPathValid;
             this.FileName = otherTyped.FileName;
+
+            // The extensions are not part of IFilePathAttribute; other sources leave them as they were.
+            FilePathAttribute otherFilePath = other as FilePathAttribute;
+            if (otherFilePath != null)
+            {
+                this.AllowedExtensions = otherFilePath.AllowedExtensions;
+            }
         }
 
         /// <inheritdoc/>
         protected override void ReformatFromValue(string value)
         {
             base.ReformatFromValue(value);
-            // A non-empty path to a missing file still counts as valid here, and IsContentValid is
-            // left as it was.
-            IsPathValid = !IsFilePathEmpty(value);
+            // A path with an allowed extension to a missing file still counts as valid here, and
+            // IsContentValid is left as it was.
+            IsPathValid = IsPathAcceptable(value);
             this.FileName = LongPath.GetFileName(value);
         }
 
         private static bool IsFilePathEmpty(string fileToLoadFullPath) => string.IsNullOrEmpty(fileToLoadFullPath);
+
+        private static string NormalizeExtension(string extension) =>
+            extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+
+        private bool IsPathAcceptable(string path)
+        {
+            if (IsFilePathEmpty(path))
+            {
+                return false;
+            }
+
+            return AllowedExtensions.Count == 0
+                || AllowedExtensions.Any(extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
